The material list takes far more work than it should to read and fill its slots. Filling the slots walks the whole selection again for every slot, which hides a simple rule: card n goes into slot n, and a repeated card only takes its first slot. Reading the slots spells out again which card a slot holds, although the slot already answers that itself. Please simplify both directions so the rules can be read directly from the code. Callers must get the same cards, the same ids and the same order as today, including empty slots when they ask for them.

SetCards is the worst of it. After ClearSlot it loops over MAX_MATERIAL slots, and for each slot it loops over the entire list, asks IndexOf for every element, and skips it unless that index equals the slot number. The inner loop is a search for something already known: the only element whose first index can be i is the one equal to list[i]. The nesting makes the method look as if it matches cards to slots by some property, when it is really a positional copy with one extra condition.

That condition is easy to lose, so I look at it first. For a selection of A, A, B, the present code fills slot 0 with A twice, because both j = 0 and j = 1 give index 0. Slot 1 gets nothing, since no element has first index 1, and slot 2 gets B. A plain copy of list[i] into slot i would put the second A into slot 1 and change what the player sees. So I keep the IndexOf check, once per position, with a comment saying that a duplicate only goes into its first slot. The new loop sets A in slot 0 once, skips position 1 and sets B in slot 2.

For an ordinary selection of A, B, C the result is equally direct. Today every slot, including those past the third, runs three IndexOf lookups, and only slots 0, 1 and 2 ever find a match. With the new loop there are three passes and three lookups. The speed hardly matters at this size; what matters is that the code states the rule. The bound becomes the smaller of list.Count and MAX_MATERIAL, so a selection longer than the slots is still cut off at the last slot, and an empty one leaves every slot as ClearSlot left it. A null list still fails after the clearing, when Count is read, just as it does now.

One subtlety concerns equality. If CardInfo compares by value rather than by reference, two distinct but equal objects would today leave the later one in the first slot, because it is set last, while the new loop keeps the earlier one. The cards are probably shared objects compared by reference, so the two are the same instance, but that is worth confirming. Calling Set once instead of twice with the same card and slot should make no difference to the final display either.

GetCards has a smaller version of the same problem. It tests item.Info and item.Info.Card for null and then returns item.Info.Card or null, which is what the Card property on Item already gives: the card when m_Info exists, null otherwise. The extra test on the card itself only turns null into null. Reading item.Card leaves one definition of what a slot holds, and I give that property a short summary so that null clearly means an empty slot.

The filter in GetCards is also written backwards, skipping when empties are unwanted and the card is missing. Stating when a card is added, namely when it exists or includeEmpty is set, is the same condition without the continue. With slots holding A, nothing and C, the call without empties gives A, C, and the call with includeEmpty gives A, null, C, with a null for each further empty slot. The composition screen uses both forms, so both have to hold.

GetMaterialCards builds a List<int> only to copy it into an array, although the length is known as soon as GetCards returns. An array of cards.Length filled by index gives the same ids in the same order, and an empty array when nothing is set. I prefer keeping the plain loop over introducing LINQ for a single cast, since the surrounding methods are all written as indexed loops.

A test should pin down the round trip: set A, B, C and read back the same cards and their local_index values in order. It should also cover A, A, B leaving a null at position 1 when empties are included, a selection longer than MAX_MATERIAL being truncated, and an empty selection after a full one leaving nothing behind. All the public signatures stay as they are, so neither screen that uses the list needs to change.

@@ -75,15 +75,14 @@
     /// </summary>
     public int[] GetMaterialCards()
     {
-        List<int> ints = new List<int>();
-
         DbManager.CardInfo[] cards = GetCards();
+        int[] ids = new int[cards.Length];
         for (int i = 0; i < cards.Length; i++)
         {
-            ints.Add((int)cards[i].local_index);
-        }
-
-        return ints.ToArray();
+            ids[i] = (int)cards[i].local_index;
+        }
+
+        return ids;
     }
 
     /// <summary>
@@ -95,13 +94,11 @@
         for (int i = 0; i < MAX_MATERIAL; i++)
         {
             Item item = (Item)m_ItemList[i];
-            DbManager.CardInfo card = (item.Info != null && item.Info.Card != null) ? item.Info.Card : null;
-            if (!includeEmpty &&
-                card == null)
-            {
-                continue;
-            }
-            list.Add(card);
+            DbManager.CardInfo card = item.Card;
+            if (card != null || includeEmpty)
+            {
+                list.Add(card);
+            }
         }
         return list.ToArray();
     }
@@ -113,22 +110,20 @@
     {
         ClearSlot();
 
-        for (int i = 0; i < MAX_MATERIAL; i++ )
-        {
+        int count = Mathf.Min(list.Count, MAX_MATERIAL);
+        for (int i = 0; i < count; i++)
+        {
+            DbManager.CardInfo card = list[i];
+            // 重複したカードは最初のスロットにだけ入れる
+            if (list.IndexOf(card) != i)
+            {
+                continue;
+            }
+
+            GuiCardThumbnailList.ItemInfo info = new GuiCardThumbnailList.ItemInfo();
+            info.SetCard(card);
             Item item = (Item)GetItem(i);
-            for (int j = 0; j < list.Count; j++)
-            {
-                DbManager.CardInfo test = list[j];
-                int idx = list.IndexOf(test);
-                if (i != idx)
-                {
-                    continue;
-                }
-
-                GuiCardThumbnailList.ItemInfo info = new GuiCardThumbnailList.ItemInfo();
-                info.SetCard(test);
-                item.Set(info, i);
-            }            
+            item.Set(info, i);
         }
     }
 
@@ -172,6 +167,9 @@
         {
             get { return m_Info; }
         }
+        /// <summary>
+        /// セット中のカード（空きスロットは null）
+        /// </summary>
         public DbManager.CardInfo Card
         {
             get { return (m_Info != null) ? m_Info.Card : null; }
